Once a trap's kill animation is over, the spent trap stays in view for the rest of the level, with nothing to tell a player it is done with. Level designers should be able to choose, per trap, that a sprung trap fades out of sight over a set time after the animation. Traps without that setting must look and behave as they do now.

When the kill animation finishes, OnAnimationEnd puts originalSortingOrder back on the sprite and switches the animator off. That is all it does, so the sprite stays drawn in whatever pose the animation left it. For some traps that is the right look, since the wreck is part of the scenery. For others it leaves a dead object among live ones, and the serialized fields here, clickTrigger and kellTrigger, give a designer no say in it.

I want a duration in seconds set in the inspector, with zero as the default meaning no fade. A separate on/off flag next to a duration would allow contradictory settings, and one number covers both. Zero also matters for traps already placed in scenes: they have no stored value for the new field, so they pick up the default and keep their present ending. A negative value makes no sense, so the inspector should refuse it, and the check for a duration above zero treats one set any other way as no fade.

The fade belongs in OnAnimationEnd, after the animator is off. If it ran while the animator was still on, a clip that animates the sprite colour could overwrite the alpha every frame. A coroutine fits, because the work spans a few frames and then ends, whereas an Update method would keep running on every trap all level long. I take the starting alpha from the sprite and do not assume 1, so a trap tinted half transparent does not flash to full opacity first. When the time is up I turn off only the renderer. Destroying the object would be riskier: DisableAllTraps reaches its traps through transform.GetChild(i) and both adds and removes a TrapActivated handler, so a trap vanishing from that hierarchy could upset it.

Take a trap with a duration of 2 and a sprite alpha of 1. At present its alpha is still 1 half a second after the animation ends, and at any time later. With the fade it is 0.75 after half a second, 0.5 after one second, and the renderer is off once two seconds have gone by. With a duration of 0 no coroutine starts, and OnAnimationEnd does only the two things it does today. The fade runs on Time.deltaTime, so it holds still while the game is paused through the time scale. A long last frame cannot push the alpha below zero, because Mathf.Lerp clamps its third argument.

A test should pin the default first: after OnAnimationEnd the sorting order is restored, the animator is off, and the sprite is still enabled with its colour untouched. A second, with a short duration, should see the alpha fall from its starting value and the renderer end up disabled while the game object still exists. Springing the same trap again after a fade would play on a hidden sprite; a trap is probably sprung only once, but that still has to be checked against the callers.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     private GameObject kellTrigger;
+
+    // Seconds the sprung trap takes to fade out after its kill animation. Zero leaves it in view.
+    [SerializeField]
+    [Min(0f)]
+    private float fadeOutDuration = 0f;
 
     public event System.Action<LevelTrap> TrapActivated;
 
@@ -90,6 +95,30 @@
     {
         sprite.sortingOrder = originalSortingOrder;
         animator.enabled = false;
+
+        // Starts only once the animator is off, so no clip can overwrite the sprite's colour.
+        if (fadeOutDuration > 0f)
+        {
+            StartCoroutine(FadeOut());
+        }
+    }
+
+    private System.Collections.IEnumerator FadeOut()
+    {
+        Color color = sprite.color;
+        float startAlpha = color.a;
+        float elapsed = 0f;
+
+        while (elapsed < fadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            color.a = Mathf.Lerp(startAlpha, 0f, elapsed / fadeOutDuration);
+            sprite.color = color;
+            yield return null;
+        }
+
+        // Only the renderer is turned off. The trap object stays for whatever still refers to it.
+        sprite.enabled = false;
     }
 
     private void OnDestroy()
